Several mission lists treat a mission as "in progress" when it has a completion record but no completions yet. Nothing in the completion stats ever creates such a record, because the only way to add one is to record a finished run. So the in-progress marker never shows, and a mission the player started and left behaves exactly like one they never opened. The stats should be able to record that a mission was started, answer whether it is in progress, list the started-but-unfinished missions with the most recent first, and let such a record be dropped. All of this should persist in mcs.dat without changing its format.

Today every record added to `data` at runtime is created through `GetOrCreate`, and `GetOrCreate` has only one caller, `SetData`. `SetData` runs when a mission is finished. It increments `playCount`, sets the best and last times and stamps `lastPlayed`. Any record that comes into being at runtime therefore has a `playCount` of at least 1 before anyone can look at it. The only other source of records is `ReadData`, which loads whatever mcs.dat holds.

The heap and Simulacrum panels compute `inprogress` as "not `IsMissionComplete` and `GetData` is not null". For that to be true, a record must exist with `playCount` at 0. Because `SetData` is the only writer, no such record is ever produced. Take "7Story" with no record. Before any call, `GetData` returns null and `inprogress` is false. After `SetData("7Story", 9000)`, `playCount` is 1, `bestCompletionTime` is 9000 and `IsMissionComplete` is true, so `inprogress` is again false. Nothing in between makes it true. The panels are checking for a state this class cannot reach.

The fix that fits the class's job is to make "started" a real state that it records. The record shape already has room for it. A record with `playCount` 0 is exactly what the panels look for, and `lastPlayed` can hold the moment of the start. I will add a way to record a start that creates the record if it is missing, stamps `lastPlayed` and saves. The stored fields stay the same, so mcs.dat keeps its format. `WriteData` writes `pc` as 0, `ReadData` reads it back as 0, and the in-progress state survives a restart with no change to either method.

I considered adding a separate stored flag or start timestamp. That would change the saved format and force `ReadData` to cope with older files that lack the key. The zero-count record already means "started, not finished" to the callers that read it, so a new key would only be a second source of truth. I also considered making `GetOrCreate` public and leaving callers to poke at fields. That would spread the saving rule across the program, while every current mutator in the class saves itself.

If a start is recorded for a mission that is already completed, I leave the record untouched and do not save. I also thought about refreshing `lastPlayed` on a replay. But the current readers of `lastPlayed` only ever see it set by `SetData` at a completion, and I do not want a replay the player abandons to move a completed mission's date. So a start matters only while the mission has no completion. For an in-progress mission that is started again, the call simply re-stamps `lastPlayed`, which is what the ordering below needs. A null GUID returns early instead of reaching `data[guid]`, where the dictionary would throw.

`SetData` needs no code change to handle the new records, and I checked its condition exactly. It sets the best time when `d.playCount == 0 || completionTimeFrames < d.bestCompletionTime`. A start record has `playCount` 0 and `bestCompletionTime` 0, so the first completion takes the first branch. Take `SetStarted("X")` followed by `SetData("X", 4500)`. The record ends with `bestCompletionTime` 4500, `lastCompletionTime` 4500, `playCount` 1 and a fresh `lastPlayed`. It does not keep the 0 that a plain minimum would have kept. `rating` stays at -1 unless it was set meanwhile, and `submittedScore` becomes false as it does today. I will add a sentence to the `SetData` summary saying that a started mission turns complete there. I will also note on `GetData` that a record without completions means started but unfinished, since callers read that method to make this decision.

On `MissionCompletionData` I add a read-only `IsInProgress` property that returns `playCount == 0`. It is computed, so `WriteData` does not see it and nothing new is written. It gives the rule one home instead of comparisons repeated in several panels. Alongside it I add a static `IsMissionInProgress(guid)` next to `IsMissionComplete`. It returns true only when a record exists and is in progress, which is the same result the panels compute today by hand. The panels' own expressions stay valid, and they now become true after a start.

Listing in-progress missions is where the class itself has to do the work, because `data` is private. The new method calls `EnsureLoaded` first, like `GetData` does, so a list requested before any other access still sees the file. It collects records whose `playCount` is 0 and sorts them by `lastPlayed` descending with a comparison on the tick values. It returns a fresh `List<string>` of GUIDs so callers cannot reach the dictionary. Two starts with identical ticks can come out in either order. `List.Sort` is not stable, and I do not think that case is worth a tie-breaker.

Dropping a started record covers a mission the player started and then wants off the list, or a heap mission that no longer exists. It removes the record only when it exists and is still in progress. A completed mission keeps its record, because losing `playCount`, the best time and the rating would be a far bigger change than the request. Dropping a missing or completed record does nothing and skips the save. Otherwise it removes the entry and saves, as every other mutator here does.

For callers, the existing methods behave as before. `GetData` still returns null for unknown GUIDs. `IsMissionComplete` is still `playCount > 0`. `SetData` and `SetSubmittedScore` keep their effects. The main-menu test that records "15Story" and "16Story" and then expects "Codex" to be complete does not touch starts at all. The new behaviour is visible only once something records a start, probably from wherever a mission is launched in `GameSpace`. That wiring belongs outside this class and still has to be done.

One interaction to keep in mind is `SetSubmittedScore` on an in-progress record. It only flips a flag and saves, so it cannot turn the record complete. In practice it is called after a completion, and by then `SetData` has already raised `playCount`. `WriteData` still starts its `TagList` with element type 10 and writes the same seven keys per record, so files written before and after this work read the same way.

The tests should pin down several things. After a start, `GetData` is non-null, `IsMissionInProgress` is true and `IsMissionComplete` is false. A following `SetData(guid, 4500)` makes the best time 4500, not 0, and turns in-progress off. A start on a completed mission leaves `lastPlayed` and `playCount` unchanged. Two starts come back newest first from the listing, and a completed mission never appears in it. Dropping a completed mission keeps its record, while dropping an in-progress one makes `GetData` return null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Per-mission completion records keyed by mission GUID ("0Prelude", "nStory", a heap or
-/// Simulacrum GUID, "Codex", "Epilogue"). Loaded from mcs.dat on first access and saved after
-/// every change.
+/// Simulacrum GUID, "Codex", "Epilogue"). A record is also created when a mission is started,
+/// and counts as in progress until its first completion. Loaded from mcs.dat on first access
+/// and saved after every change.
 /// </summary>
 public static class MissionCompletionStats
 {
@@ -19,6 +20,14 @@
         public float rating = -1f;      // the player's own rating; -1 when not rated
         public bool submittedScore;
 
+        /// <summary>
+        /// Started at least once but never completed.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return playCount == 0; }
+        }
+
         public MissionCompletionData(string guid)
         {
             this.guid = guid;
@@ -39,7 +48,8 @@
     }
 
     /// <summary>
-    /// Null when the mission was never recorded.
+    /// Null when the mission was never recorded. A record without completions means the
+    /// mission was started but not finished.
     /// </summary>
     public static MissionCompletionData GetData(string guid)
     {
@@ -65,6 +75,7 @@
 
     /// <summary>
     /// Records one completion: counts it, keeps the best and the last time, and stamps the date.
+    /// A mission that was only started turns from in progress into complete here.
     /// </summary>
     public static void SetData(string guid, int completionTimeFrames)
     {
@@ -81,12 +92,38 @@
         SaveGameManager.SaveMissionCompletionStats();
     }
 
+    /// <summary>
+    /// Records that a mission was started. A mission without a completion gets an in-progress
+    /// record stamped with the date; a completed mission is left as it is, so its dates keep
+    /// describing completions.
+    /// </summary>
+    public static void SetStarted(string guid)
+    {
+        if (guid == null)
+        {
+            return;
+        }
+        MissionCompletionData d = GetOrCreate(guid);
+        if (!d.IsInProgress)
+        {
+            return;
+        }
+        d.lastPlayed = DateTime.Now.Ticks;
+        SaveGameManager.SaveMissionCompletionStats();
+    }
+
     public static bool IsMissionComplete(string guid)
     {
         MissionCompletionData d = GetData(guid);
         return d != null && d.playCount > 0;
     }
 
+    public static bool IsMissionInProgress(string guid)
+    {
+        MissionCompletionData d = GetData(guid);
+        return d != null && d.IsInProgress;
+    }
+
     public static void SetSubmittedScore(string guid, bool submitted)
     {
         MissionCompletionData d = GetData(guid);
@@ -95,6 +132,44 @@
             return;
         }
         d.submittedScore = submitted;
+        SaveGameManager.SaveMissionCompletionStats();
+    }
+
+    /// <summary>
+    /// GUIDs of missions started but never completed, most recently started first.
+    /// </summary>
+    public static List<string> GetInProgressMissions()
+    {
+        EnsureLoaded();
+        List<MissionCompletionData> started = new List<MissionCompletionData>();
+        foreach (MissionCompletionData d in data.Values)
+        {
+            if (d.IsInProgress)
+            {
+                started.Add(d);
+            }
+        }
+        started.Sort((a, b) => b.lastPlayed.CompareTo(a.lastPlayed));
+        List<string> ret = new List<string>(started.Count);
+        foreach (MissionCompletionData d in started)
+        {
+            ret.Add(d.guid);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Drops the record of a mission that was started but never completed. Completed missions
+    /// keep their record.
+    /// </summary>
+    public static void DiscardStarted(string guid)
+    {
+        MissionCompletionData d = GetData(guid);
+        if (d == null || !d.IsInProgress)
+        {
+            return;
+        }
+        data.Remove(guid);
         SaveGameManager.SaveMissionCompletionStats();
     }
 
